The example host takes its commands only from standard input, one at a time. That suits a person at a terminal, but repeating a fixed sequence such as logging in, listing apps and then buying one means typing it all again, or piping text in and ending up with output that does not say which command produced it. The host should also accept commands after the server address and run them in order. It should also be able to run a saved script of commands, echoing each command before its result so a session can be replayed and read.

Today `Main` starts the scene with `Start(args[0])`, registers the respond callback and then loops on `Console.ReadLine()`. Each line is split into words. The first word picks a case in the switch, which either calls an ISDK method, sets the poster's timeout or prints something directly. After an SDK call the loop drives frames with `RunUntilAnswered()` and prints the outcome with `Print`. Input can only come from the console, and nothing marks where the output of one command ends and the next begins.

For anyone exercising the server by hand, the common need is a fixed sequence: `login NAME PASSWORD`, then `applist`, then `appinfo ID`, then `buy ID`. Piping such a file into standard input works by accident. The output is still unlabelled, though, and a blank line or a note in the file falls through to the default case and prints the help text. So I want two entry points that share the same command handling: the arguments after the server URL, and a script file named by a new `run FILE` command.

The cheapest way to share the handling without disturbing the switch is to lift the whole read loop, unchanged, into a method that takes its lines from a `TextReader`. I considered another design: a single-line method that runs one command and is called from several loops. It would force every `continue` in the switch to become `return`, and would drop the switch one indentation level, rewriting nearly every line of it for no behavioural gain. Keeping the loop intact means `continue` keeps its meaning, "go to the next line", in every source. So the new `Run(ISDK sdk, TextReader input, bool echo, int depth)` holds the `while (null != (line = input.ReadLine()))` loop, and `Main` only picks the reader. `Console.In` is used when no commands follow the server. When they do, a `StringReader` over the remaining arguments is joined with newlines. Both types, and `File` for scripts, come from `System.IO`, which the file does not import yet.

Interactive use must stay exactly as it is. With `echo` false, the loop behaves as the old one did: an empty line gives `command` "" and reaches the default case, which prints the help text, as before. Only the scripted sources pass `echo` true. There a blank line or a line starting with `#` is skipped, so scripts can hold comments. Every other line is printed as `> ` followed by the trimmed line before it runs. For example, `dotnet run --project example -- http://127.0.0.1:PORT "login alice secret" applist` now prints `> login alice secret`, then the `IsLogin` summary from `Print`'s default branch, then `> applist` and the app lines, and exits. Under the present code the extra arguments are ignored and the host waits on standard input.

Each argument after the server is one command line. A command with spaces therefore has to be quoted as one argument, and the header comment needs to say so. The comment also claims that jobs come from standard input only, which will no longer be true, so I am rewriting both header lines and adding the optional commands to the start line. Joining with "\n" means an argument that itself contains a newline becomes two commands. I think that is acceptable, and arguably what such a caller meant.

The `run` case goes next to `timeout`. Like `deviceid` and `timeout` it does no SDK call of its own, so it ends with `continue` instead of falling through to `RunUntilAnswered()` and `Print`. Each command inside the script already drives its own frames and printing through the nested `Run`. It opens the file with `File.OpenText` inside a `using`, so the reader is closed even if a command in the script throws. The nested call passes `echo` true and `depth + 1`.

That depth matters because a script may run another script, including itself. Without a bound, a script that contains `run` of its own name recurses until the stack overflows and takes the whole host down. I am adding a `MaxScriptDepth` constant of 8. When `depth >= MaxScriptDepth` the case prints a message and moves on instead of recursing. Top-level input is depth 0, so a script opened from the console runs at depth 1, and chains of up to eight nested scripts work. A script at depth 8 that asks for another gets `run: scripts nest deeper than 8` and continues with its next line.

A missing or unnamed file is the other obvious failure. `File.Exists("")` is false, so `run` with no argument and `run nosuch.txt` both print `run: no such file ` followed by the argument and continue. The session is not ended by a `FileNotFoundException`. A path is resolved against the current directory, not the script's own folder. That matches what a person typing at the prompt expects, and I am not changing it for nested scripts, to keep the rule simple.

The default help line lists the commands, so it has to mention `run FILE` as well. I am appending it at the end, keeping every existing entry and its order, so anyone who reads the list sees the new command. No other text printed today changes. The callback line, the `Print` output and the `device id: ` line stay as they are.

`Start` and `RunUntilAnswered` keep their signatures and bodies. The tests build the scene through `Example.Start(m_ServerUrl)` and drive it through `Example.RunUntilAnswered()`, so they are unaffected. The new `Run` is public, so a test can feed it a `StringReader` directly. A test should pin down several things. With echo on, a script of "# note", an empty line and "deviceid" produces only `> deviceid` and the device id line. A `run` of a nonexistent path prints the missing-file message and leaves later lines running. A script that runs itself stops after the depth limit instead of overflowing. With echo off, an empty line still prints the help text.

The remaining edge is the existing `timeout` case: `float.Parse` on a bad argument throws. In a script that aborts the rest of the run, just as it aborts the interactive loop today. That behaviour is not part of this feature, so I am leaving it alone. Scripted sessions inherit it unchanged.

@@ -1,13 +1,21 @@
 // The host's part: plays the Unity engine through stubs/UnityEngine with ISDKPoster and ISDK in its scene,
-// and runs one job for each command read from standard input.
-// Start: dotnet run --project example -- http://127.0.0.1:PORT
+// and runs one job for each command read from standard input, from the arguments after the server, or from a script.
+// Start: dotnet run --project example -- http://127.0.0.1:PORT [COMMAND ...]
+// A command with spaces is passed as one argument, e.g. "login NAME PASSWORD"; "run FILE" runs the commands in FILE,
+// one per line, skipping blank lines and lines starting with #.
 using System;
+using System.IO;
 using System.Threading;
 using IVR;
 using UnityEngine;
 
 public static class Example
 {
+	/// <summary>
+	/// How deep "run" may nest scripts, so a script that runs itself stops
+	/// </summary>
+	private const int MaxScriptDepth = 8;
+
 	/// <summary>
 	/// Adds ISDKPoster and ISDK to a new scene, ISDK pointed at the server
 	/// </summary>
@@ -37,12 +45,37 @@
 	{
 		ISDK sdk = Start(args[0]);
 		ISDKCallback.RegisterRespondCallback((type, code) => Console.WriteLine("callback: " + type + " " + code));
+		if (args.Length > 1)
+		{
+			// each argument after the server is one command line, such as "login NAME PASSWORD"
+			Run(sdk, new StringReader(string.Join("\n", args, 1, args.Length - 1)), true, 0);
+		}
+		else
+		{
+			Run(sdk, Console.In, false, 0);
+		}
+	}
+
+	/// <summary>
+	/// Runs one job for each command line read from input until it ends;
+	/// echo prints each line first and skips blank lines and lines starting with #
+	/// </summary>
+	public static void Run(ISDK sdk, TextReader input, bool echo, int depth)
+	{
 		string line;
-		while (null != (line = Console.ReadLine()))
+		while (null != (line = input.ReadLine()))
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0] : "";
 			string arg = words.Length > 1 ? words[1] : "";
+			if (echo)
+			{
+				if ("" == command || command.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line.Trim());
+			}
 			switch (command)
 			{
 			case "login":
@@ -72,11 +105,27 @@
 			case "deviceid":
 				Console.WriteLine("device id: " + ISDKAndroidHelper.GetDeviceID());
 				continue;
+			case "run":
+				if (depth >= MaxScriptDepth)
+				{
+					Console.WriteLine("run: scripts nest deeper than " + MaxScriptDepth);
+					continue;
+				}
+				if (!File.Exists(arg))
+				{
+					Console.WriteLine("run: no such file " + arg);
+					continue;
+				}
+				using (StreamReader script = File.OpenText(arg))
+				{
+					Run(sdk, script, true, depth + 1);
+				}
+				continue;
 			case "timeout":
 				ISDKPoster.Instance.SetTimeOut(float.Parse(arg));
 				continue;
 			default:
-				Console.WriteLine("commands: login NAME PASSWORD, logout, verify, applist, appinfo ID, buy ID, download ID, payinfo, deviceid, timeout SECONDS");
+				Console.WriteLine("commands: login NAME PASSWORD, logout, verify, applist, appinfo ID, buy ID, download ID, payinfo, deviceid, timeout SECONDS, run FILE");
 				continue;
 			}
 			RunUntilAnswered();
